The console example has become repetitive in ways that make each new command more work than it should be. Printing an error and returning 1 is written out twice in Main. The "text" command is handled inline in the switch while the other commands have their own methods. The fully qualified record DbType name appears twice in one expression. Two separate lines build tab-separated output. The workspace listing reads the helper's path three times. I want the same commands, messages, exit codes and output, but with the program organised so adding a command or changing output is a local change.

Today Main does three jobs in one body. It prints the usage text and returns 1 when there are no arguments. It switches on args[0] to run a command. In the default branch it prints "未知命令: " plus the name and returns 1 again. Two of the switch cases hand off to ReadDb and KeepProject, but "text" is an inline loop over args[1..] that prints LanguageHelper.Ins.GetValueFromText for each one. So one command has no method of its own, and the "write to Console.Error, return 1" pair appears twice.

I want Main to be only a dispatcher. I'll move the text loop into its own method, PrintTexts, with the same shape as ReadDb and KeepProject: it takes the full args array and returns an exit code. With all three commands sharing that signature, a dictionary from command name to Func<string[], int> can replace the switch. Main then looks up args[0] and either runs the handler or fails. Adding a command becomes one line in the table plus its method. A switch would still need a case and a return for each new command. I'll keep the usage text in a constant next to the table so the list of commands and its description sit together.

The failure paths go through a small Fail(message) helper that writes to Console.Error and returns 1. Both the empty-argument case and the unknown-command case use it. The messages stay exactly as they are, and so does the exit code.

I considered keeping the switch and only pulling the text case into a method. That removes the odd inline case but still leaves a case and a return for every command. The dictionary also makes one thing clear that the switch only implied: lookup is exact and case-sensitive. The default comparer for a Dictionary<string, ...> is ordinal, which matches how a C# switch on strings compares. So "Db" is still an unknown command and "db" still runs ReadDb. The one theoretical difference is a null args[0]. The switch would send it to default, while TryGetValue would throw. The runtime never puts null elements into the command-line array, so that case cannot happen here.

In ReadDb the expression (XJDbTool.Model.DbType)Enum.Parse(typeof(XJDbTool.Model.DbType), args[1]) spells out the namespace twice. The file imports both System.Data and XJDbTool.Model, and each has a DbType, so the short name would be ambiguous. A using alias, RecordDbType, removes the ambiguity once at the top of the file, and the line then reads as plain parsing. Enum.Parse still receives the same type and the same string, so case sensitivity and the exception for an unknown name do not change. The comment above it, which says args[1] must name a DbType member exactly, stays true.

ReadDb then prints the column captions joined by tabs and each row's ItemArray joined by tabs, as two separate Console.WriteLine(string.Join("\t", ...)) calls. I'll route both through WriteRow(IEnumerable<object>). The captions are an IEnumerable<string>, which converts to IEnumerable<object> by covariance, so they join exactly as before. For the rows, the present call binds to the params object[] overload, and the new one binds to the generic IEnumerable<T> overload. The two overloads differ only when the first element is null. Then the object[] overload on .NET Framework returns an empty string for the whole row. DataRow stores missing values as DBNull.Value, never as null, and DBNull prints as an empty string under both overloads. So row output stays identical. A test over a table with a DBNull in the first column would pin this down.

In KeepProject, after Save, the code prints helper.WorkPlacePath, enumerates files under it, and cuts each file path at helper.WorkPlacePath.Length + 1. I'll move this listing into PrintWorkSpace(string workPlace) and call it with helper.WorkPlacePath right after Save, so the property is read once. The call happens at the same point, between Save and Close, so the path it sees is the one the old lines saw. WorkPlacePath is probably a plain property, and then reading it once or three times gives the same value. That still has to be checked against FileModuleHelper, but nothing between the reads could change it here. The comment about cutting the path plus one separator character moves with the code and now refers to the workspace path parameter. The copy loop before Save stays as it is, because it still needs the helper's path while the project is open.

Some examples. With no arguments, both versions print the usage string to standard error and return 1. With "text a b", the present switch loops i from 1 to 2 and prints the two values. PrintTexts skips the first argument and prints the same two values in the same order, then returns 0. With only "text", both print nothing and return 0. With "Db x.db", the old switch falls to default and prints "未知命令: Db". TryGetValue misses the same key, and Fail prints the same text and returns 1.

For "db Alarm f.db 0,1", the header still gets DBType Alarm and Content {0, 1}, and the handler is still chosen from header.DBType. The first output line is the captions joined by tabs, followed by one tab-joined line per row, just as now. For "project cache demo.xjp a.txt" with no existing file, the flow is unchanged up to Save: a new project named demo, with a.txt copied into the workspace root. Then the workspace path is printed, followed by "  a.txt" and any other files relative to it, and the helper is closed.

Nothing outside this class depends on these private members, and Main keeps its signature, so the entry point is unaffected. The usage text, error messages, exit codes, the order of output lines and the tab separators all stay the same. A check that runs each command before and after and compares standard output, standard error and the exit code is the right guard. It should cover an unknown and a differently cased command name, the empty-argument case, and a db table with DBNull cells.

@@ -7,6 +7,7 @@
 using Hmi.BaseTool;
 using XJDbTool.DbHandlers;
 using XJDbTool.Model;
+using RecordDbType = XJDbTool.Model.DbType;
 
 namespace Example
 {
@@ -15,29 +16,42 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "用法: Example.exe text <文本>... | db <Alarm|DataSimple|OperationRecord> <file.db> [列, 如0,1,2,3] | project <缓存目录> <工程.xjp> [文件]...";
+
+        /// <summary>
+        /// 命令名到处理方法的映射，命令名区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, Func<string[], int>> Commands = new Dictionary<string, Func<string[], int>>
+        {
+            { "text", PrintTexts },
+            { "db", ReadDb },
+            { "project", KeepProject }
+        };
+
         private static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("用法: Example.exe text <文本>... | db <Alarm|DataSimple|OperationRecord> <file.db> [列, 如0,1,2,3] | project <缓存目录> <工程.xjp> [文件]...");
-                return 1;
+                return Fail(Usage);
             }
-            switch (args[0])
+            Func<string[], int> command;
+            if (!Commands.TryGetValue(args[0], out command))
             {
-                case "text":
-                    for (int i = 1; i < args.Length; i++)
-                    {
-                        Console.WriteLine(LanguageHelper.Ins.GetValueFromText(args[i]));
-                    }
-                    return 0;
-                case "db":
-                    return ReadDb(args);
-                case "project":
-                    return KeepProject(args);
-                default:
-                    Console.Error.WriteLine("未知命令: " + args[0]);
-                    return 1;
+                return Fail("未知命令: " + args[0]);
             }
+            return command(args);
+        }
+
+        /// <summary>
+        /// 像编辑器一样翻译文本：逐个打印参数对应的文本
+        /// </summary>
+        private static int PrintTexts(string[] args)
+        {
+            foreach (var text in args.Skip(1))
+            {
+                Console.WriteLine(LanguageHelper.Ins.GetValueFromText(text));
+            }
+            return 0;
         }
 
         /// <summary>
@@ -50,16 +64,16 @@
             // must parse as a byte from 0 to 255. With no args[3], Content is null.
             var header = new DbHeader
             {
-                DBType = (XJDbTool.Model.DbType)Enum.Parse(typeof(XJDbTool.Model.DbType), args[1]),
+                DBType = (RecordDbType)Enum.Parse(typeof(RecordDbType), args[1]),
                 Content = args.Length > 3 ? args[3].Split(',').Select(byte.Parse).ToArray() : null
             };
             // The handler is chosen from the parsed type, and args[2] is passed to it as the
             // database file path together with the header.
             var table = DbHandlerFactory.GetDbHandlerByDbType(header.DBType).GetDataTableFromDb(args[2], header);
-            Console.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.Caption)));
+            WriteRow(table.Columns.Cast<DataColumn>().Select(c => c.Caption));
             foreach (DataRow row in table.Rows)
             {
-                Console.WriteLine(string.Join("\t", row.ItemArray));
+                WriteRow(row.ItemArray);
             }
             return 0;
         }
@@ -90,15 +104,40 @@
                 File.Copy(args[i], Path.Combine(helper.WorkPlacePath, Path.GetFileName(args[i])), true);
             }
             helper.Save(projectPath);
-            Console.WriteLine(helper.WorkPlacePath);
-            foreach (var file in Directory.GetFiles(helper.WorkPlacePath, "*", SearchOption.AllDirectories))
-            {
-                // Cutting WorkPlacePath plus one separator character prints each path relative to
-                // the workspace, for example sub\a.txt.
-                Console.WriteLine("  " + file.Substring(helper.WorkPlacePath.Length + 1));
-            }
+            PrintWorkSpace(helper.WorkPlacePath);
             helper.Close();
             return 0;
         }
+
+        /// <summary>
+        /// 打印工作区路径，以及其中每个文件相对工作区的路径
+        /// </summary>
+        private static void PrintWorkSpace(string workPlace)
+        {
+            Console.WriteLine(workPlace);
+            foreach (var file in Directory.GetFiles(workPlace, "*", SearchOption.AllDirectories))
+            {
+                // Cutting the workspace path plus one separator character prints each path
+                // relative to the workspace, for example sub\a.txt.
+                Console.WriteLine("  " + file.Substring(workPlace.Length + 1));
+            }
+        }
+
+        /// <summary>
+        /// 以制表符分隔打印一行
+        /// </summary>
+        private static void WriteRow(IEnumerable<object> cells)
+        {
+            Console.WriteLine(string.Join("\t", cells));
+        }
+
+        /// <summary>
+        /// 向错误输出打印消息并返回失败退出码
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 1;
+        }
     }
 }
